In the elevation views, a footing that runs straight toward the viewer has no thickness: its two ends share one horizontal position, so the outline collapses into a single vertical stroke and any vent holes pile up on it. A reader cannot tell how wide the footing is or where it meets its neighbours. Such a footing should appear as a rectangle of its own width, centred on its line, in all four directions. Its vent holes cannot be seen from the end and should be left out there. Footings seen from the side or at an angle must look as they do now.

DrawElevation builds the outline of a footing from the two ends of m_LObject. For South and North it takes the plan X of Left and Right, for East and for the final branch it takes the plan Y, and it adds or subtracts that value from m_Origin.X. Vertically the box runs from m_Origin.Y - m_h2 to m_Origin.Y + m_h1. Nothing in those expressions knows about the thickness of the footing, only about its length along the line.

That works as long as the line has some extent across the view. When it runs toward the viewer, Left and Right have the same coordinate on the axis in use. The top and bottom edges then become lines of zero length, and the left and right edges fall exactly on each other. What remains on the sheet is one vertical stroke.

Take an origin of 0, 0, h1 400, h2 150, a width of 150, and a footing whose ends are at 1000, 0 and 1000, 3000. Seen from the South, the present lines give a top edge from 1000, 400 to 1000, 400, a bottom edge from 1000, -150 to 1000, -150, and two identical verticals at 1000. With the new lines the outline runs from 925 to 1075, so it is a box 150 wide and 550 tall. From the North the present stroke sits at -1000, and the new box runs from -1075 to -925.

In a rectangular building, half of the footings probably meet this case in every view, because walls run along both plan axes. So this is not a rare corner but a regular hole in the elevation, and it is worth giving those footings a proper face. The width to use is m_b, which is a member of the same class; I take it as the thickness across the line, and that reading should be confirmed against the plan drawing, which probably draws its outline to the same width.

The smallest way to do this is a half width that is m_b / 2 when the footing is seen end-on and 0 otherwise. Every branch subtracts it at the Left end and adds it at the Right end. Because the two ends coincide in the end-on case, the sign is the same in the mirrored branches too: one edge moves left and the other moves right whichever of the two is called Left. I do not need a separate drawing path for end-on footings, and there are still four outline lines in the same order.

For every other footing the half width is 0f, and adding or subtracting zero leaves the coordinates as they are. The same footing seen from the East still runs from 0 to 3000, with verticals at those two positions. That is what I want from this: the side view is already right, and I do not want it to shift by even a rounding step.

The choice of axis has to match the branches exactly. South and North compare the X values, and anything else compares the Y values, which mirrors the final branch taking every remaining direction. I put that decision into one small private method, so it stands in one place and the four branches do not each carry their own test. It returns a plain yes or no, and DrawElevation derives both the half width and the number of holes to draw from that answer.

An exact comparison of floats would be fragile here. Line ends probably come from coordinates that have been scaled or snapped, so two ends meant to be equal may differ by a small fraction. I therefore treat a span of less than 1 plan unit as end-on. If the ends are 1000 and 1000.5, the box runs from 925 to 1075.5, which is off by half a unit in width and invisible on a drawing. A span of exactly 1 stays on the old path.

A footing set at an angle is a different matter. Its true silhouette would combine the projected length with a projected share of the width, and both would change drawings that look sensible today. I leave it out: a line with a real extent in the view keeps its present outline. The consequence is that a footing only slightly off the axis, say 5 units, still appears as a very narrow box. That is no worse than now, and lines that close to an axis but not on it are probably unusual.

Vent holes need a decision as well. The comment in the South branch says each hole becomes six lines, four sides and two diagonals. A hole most likely lies along the footing's line, so in an end-on view its own two ends coincide just as the footing's do, and those six lines collapse into gray strokes on the centre. Today they lie on the outline stroke. Once the outline opens up, they would stand as a stray gray line in the middle of the face, which reads as a joint or a crack.

A vent hole passes through the thickness of the footing, so from the end it is hidden in the concrete. Leaving it out is therefore correct and not just tidy. I do this with a hole count that is 0 for an end-on footing and m_VentHoles.Count otherwise, and each of the four loops runs to that count. In the example, a hole halfway along gives six collapsed lines from the South today and none afterwards, while the East view still runs its loop over every hole.

I considered putting this behind a flag on DrawElevation, but a view in which a solid body has no thickness is not something a caller would ask for, and a flag that defaults to the old result would leave every existing elevation as poor as it is. The signature stays as it is, so callers need no change. What they will notice is the wider outline and the missing hole strokes for end-on footings. The lines stay on the LineFooting layer, which matters because a test in the program builds Footing objects from the lines on that layer.

Two small limits follow from the numbers. If m_b is 0, the half width is 0 and the outline collapses as before, though the holes are still skipped. A footing whose two ends coincide on both axes counts as end-on from every side and is drawn as a box of its width each time. Neither needs special treatment. The two comments that describe the horizontal positions, one at the top of the file and one at the South branch, have to mention the new case, since the South one currently says the coordinates are used unchanged.

Tests should pin the example footing in all four directions: outline edges at 925 and 1075 from the South, -1075 and -925 from the North, and 0 and 3000 from the East, with the last direction giving 0 and -3000. A second footing along the X axis should show the roles swapped, so that a mix-up of the axes cannot pass. One case with a vent hole should check that an end-on view yields only the four outline lines, and that the side view still contains the six gray ones. A last case with a span of 1 unit or slightly more should confirm that the old outline is kept.

@@ -1,7 +1,8 @@
 /*
  * Adds a footing's elevation, plan and section drawings to drawing surfaces. DrawElevation writes
  * outline and vent-hole lines straight into a DrawingPanel's line collection. It picks the plan
- * axis and sign from the view direction. DrawPlan builds a separate Drawing along +X from the
+ * axis and sign from the view direction. A footing seen end-on is drawn m_b wide, without its vent
+ * holes. DrawPlan builds a separate Drawing along +X from the
  * footing's start point and shifts each end by its joint kind. It then adds the outline, diagonal
  * lines, vent holes and an optional code label, rotates the result to the footing's angle and
  * merges it into m_Drawing. DrawSection hands off to one section drawer chosen by m_Shape, and all
@@ -23,6 +24,26 @@
 	{
 		#region メソッド
 
+		#region 内部メソッド
+		/// <summary>
+		/// 立面図で基礎を小口側から見ているかどうかを判定する
+		/// </summary>
+		private bool IsSeenEndOn(DirectionEnum direction)
+		{
+			// Ends closer together than this in the view count as the same position, so small
+			// rounding differences in the coordinates do not matter.
+			const float tolerance = 1.0f;
+			float span;
+			// The axis must match the one DrawElevation uses for the same direction.
+			if (direction == DirectionEnum.South || direction == DirectionEnum.North)
+				span = Math.Abs(m_LObject.Right.X - m_LObject.Left.X);
+			else
+				span = Math.Abs(m_LObject.Right.Y - m_LObject.Left.Y);
+			return span < tolerance;
+		}
+
+		#endregion
+
 		#region 共用メソッド
 		/// <summary>
 		/// 立面図を描画する
@@ -40,29 +61,35 @@
 				// Every elevation line, outline and vent hole alike, goes to the LineFooting layer
 				// as a solid line of width 1.
 				string layer = LayerEnum.LineFooting.ToString();
-				// South uses the plan X coordinates of the line object's ends, unchanged, as
-				// horizontal positions in the view.
+				// Seen end-on, both ends share one horizontal position. The outline is then opened
+				// by half the footing's width to each side, and the vent holes, which are hidden
+				// from that side, are left out.
+				bool endOn = IsSeenEndOn(direction);
+				float halfWidth = endOn ? m_b / 2 : 0f;
+				int holeCount = endOn ? 0 : m_VentHoles.Count;
+				// South uses the plan X coordinates of the line object's ends as horizontal
+				// positions in the view. halfWidth changes them only when seen end-on.
 				if (direction == DirectionEnum.South)
 				{
 					// The outline spans from h2 below the origin to h1 above it. For example,
 					// origin Y 0, h1 400 and h2 150 give edges at 400 and -150, a rectangle 550
 					// tall.
-					PointF p1 = new PointF(m_Origin.X + m_LObject.Left.X, m_Origin.Y + m_h1);
-					PointF p2 = new PointF(m_Origin.X + m_LObject.Right.X, m_Origin.Y + m_h1);
-					dp.Lines.Add(p1, p2, string.Empty, color, 1.0f, dashStyle, layer);
-					p1 = new PointF(m_Origin.X + m_LObject.Left.X, m_Origin.Y - m_h2);
-					p2 = new PointF(m_Origin.X + m_LObject.Right.X, m_Origin.Y - m_h2);
-					dp.Lines.Add(p1, p2, string.Empty, color, 1.0f, dashStyle, layer);
-					p1 = new PointF(m_Origin.X + m_LObject.Left.X, m_Origin.Y - m_h2);
-					p2 = new PointF(m_Origin.X + m_LObject.Left.X, m_Origin.Y + m_h1);
-					dp.Lines.Add(p1, p2, string.Empty, color, 1.0f, dashStyle, layer);
-					p1 = new PointF(m_Origin.X + m_LObject.Right.X, m_Origin.Y - m_h2);
-					p2 = new PointF(m_Origin.X + m_LObject.Right.X, m_Origin.Y + m_h1);
+					PointF p1 = new PointF(m_Origin.X + m_LObject.Left.X - halfWidth, m_Origin.Y + m_h1);
+					PointF p2 = new PointF(m_Origin.X + m_LObject.Right.X + halfWidth, m_Origin.Y + m_h1);
+					dp.Lines.Add(p1, p2, string.Empty, color, 1.0f, dashStyle, layer);
+					p1 = new PointF(m_Origin.X + m_LObject.Left.X - halfWidth, m_Origin.Y - m_h2);
+					p2 = new PointF(m_Origin.X + m_LObject.Right.X + halfWidth, m_Origin.Y - m_h2);
+					dp.Lines.Add(p1, p2, string.Empty, color, 1.0f, dashStyle, layer);
+					p1 = new PointF(m_Origin.X + m_LObject.Left.X - halfWidth, m_Origin.Y - m_h2);
+					p2 = new PointF(m_Origin.X + m_LObject.Left.X - halfWidth, m_Origin.Y + m_h1);
+					dp.Lines.Add(p1, p2, string.Empty, color, 1.0f, dashStyle, layer);
+					p1 = new PointF(m_Origin.X + m_LObject.Right.X + halfWidth, m_Origin.Y - m_h2);
+					p2 = new PointF(m_Origin.X + m_LObject.Right.X + halfWidth, m_Origin.Y + m_h1);
 					dp.Lines.Add(p1, p2, string.Empty, color, 1.0f, dashStyle, layer);
 
 					// Each vent hole becomes six lines: the four sides of the box between its Top
 					// and Bottom, plus both diagonals crossing it.
-					for (int i = 0; i < m_VentHoles.Count; i++)
+					for (int i = 0; i < holeCount; i++)
 					{
 						VentHole vh = m_VentHoles[i];
 						color = Color.Gray;
@@ -92,20 +119,20 @@
 				{
 					// North mirrors South: the plan X offsets are subtracted, so a positive Left.X
 					// lands left of the origin instead of right.
-					PointF p1 = new PointF(m_Origin.X - m_LObject.Left.X, m_Origin.Y + m_h1);
-					PointF p2 = new PointF(m_Origin.X - m_LObject.Right.X, m_Origin.Y + m_h1);
-					dp.Lines.Add(p1, p2, string.Empty, color, 1.0f, dashStyle, layer);
-					p1 = new PointF(m_Origin.X - m_LObject.Left.X, m_Origin.Y - m_h2);
-					p2 = new PointF(m_Origin.X - m_LObject.Right.X, m_Origin.Y - m_h2);
-					dp.Lines.Add(p1, p2, string.Empty, color, 1.0f, dashStyle, layer);
-					p1 = new PointF(m_Origin.X - m_LObject.Left.X, m_Origin.Y - m_h2);
-					p2 = new PointF(m_Origin.X - m_LObject.Left.X, m_Origin.Y + m_h1);
-					dp.Lines.Add(p1, p2, string.Empty, color, 1.0f, dashStyle, layer);
-					p1 = new PointF(m_Origin.X - m_LObject.Right.X, m_Origin.Y - m_h2);
-					p2 = new PointF(m_Origin.X - m_LObject.Right.X, m_Origin.Y + m_h1);
+					PointF p1 = new PointF(m_Origin.X - m_LObject.Left.X - halfWidth, m_Origin.Y + m_h1);
+					PointF p2 = new PointF(m_Origin.X - m_LObject.Right.X + halfWidth, m_Origin.Y + m_h1);
+					dp.Lines.Add(p1, p2, string.Empty, color, 1.0f, dashStyle, layer);
+					p1 = new PointF(m_Origin.X - m_LObject.Left.X - halfWidth, m_Origin.Y - m_h2);
+					p2 = new PointF(m_Origin.X - m_LObject.Right.X + halfWidth, m_Origin.Y - m_h2);
+					dp.Lines.Add(p1, p2, string.Empty, color, 1.0f, dashStyle, layer);
+					p1 = new PointF(m_Origin.X - m_LObject.Left.X - halfWidth, m_Origin.Y - m_h2);
+					p2 = new PointF(m_Origin.X - m_LObject.Left.X - halfWidth, m_Origin.Y + m_h1);
+					dp.Lines.Add(p1, p2, string.Empty, color, 1.0f, dashStyle, layer);
+					p1 = new PointF(m_Origin.X - m_LObject.Right.X + halfWidth, m_Origin.Y - m_h2);
+					p2 = new PointF(m_Origin.X - m_LObject.Right.X + halfWidth, m_Origin.Y + m_h1);
 					dp.Lines.Add(p1, p2, string.Empty, color, 1.0f, dashStyle, layer);				
 					
-					for (int i = 0; i < m_VentHoles.Count; i++)
+					for (int i = 0; i < holeCount; i++)
 					{
 						VentHole vh = m_VentHoles[i];
 						color = Color.Gray;
@@ -133,20 +160,20 @@
 				{
 					// East uses the plan Y coordinates of the ends as horizontal positions, with
 					// the same vertical layout as South.
-					PointF p1 = new PointF(m_Origin.X + m_LObject.Left.Y, m_Origin.Y + m_h1);
-					PointF p2 = new PointF(m_Origin.X + m_LObject.Right.Y, m_Origin.Y + m_h1);
-					dp.Lines.Add(p1, p2, string.Empty, color, 1.0f, dashStyle, layer);
-					p1 = new PointF(m_Origin.X + m_LObject.Left.Y, m_Origin.Y - m_h2);
-					p2 = new PointF(m_Origin.X + m_LObject.Right.Y, m_Origin.Y - m_h2);
-					dp.Lines.Add(p1, p2, string.Empty, color, 1.0f, dashStyle, layer);
-					p1 = new PointF(m_Origin.X + m_LObject.Left.Y, m_Origin.Y - m_h2);
-					p2 = new PointF(m_Origin.X + m_LObject.Left.Y, m_Origin.Y + m_h1);
-					dp.Lines.Add(p1, p2, string.Empty, color, 1.0f, dashStyle, layer);
-					p1 = new PointF(m_Origin.X + m_LObject.Right.Y, m_Origin.Y - m_h2);
-					p2 = new PointF(m_Origin.X + m_LObject.Right.Y, m_Origin.Y + m_h1);
+					PointF p1 = new PointF(m_Origin.X + m_LObject.Left.Y - halfWidth, m_Origin.Y + m_h1);
+					PointF p2 = new PointF(m_Origin.X + m_LObject.Right.Y + halfWidth, m_Origin.Y + m_h1);
+					dp.Lines.Add(p1, p2, string.Empty, color, 1.0f, dashStyle, layer);
+					p1 = new PointF(m_Origin.X + m_LObject.Left.Y - halfWidth, m_Origin.Y - m_h2);
+					p2 = new PointF(m_Origin.X + m_LObject.Right.Y + halfWidth, m_Origin.Y - m_h2);
+					dp.Lines.Add(p1, p2, string.Empty, color, 1.0f, dashStyle, layer);
+					p1 = new PointF(m_Origin.X + m_LObject.Left.Y - halfWidth, m_Origin.Y - m_h2);
+					p2 = new PointF(m_Origin.X + m_LObject.Left.Y - halfWidth, m_Origin.Y + m_h1);
+					dp.Lines.Add(p1, p2, string.Empty, color, 1.0f, dashStyle, layer);
+					p1 = new PointF(m_Origin.X + m_LObject.Right.Y + halfWidth, m_Origin.Y - m_h2);
+					p2 = new PointF(m_Origin.X + m_LObject.Right.Y + halfWidth, m_Origin.Y + m_h1);
 					dp.Lines.Add(p1, p2, string.Empty, color, 1.0f, dashStyle, layer);
 					
-					for (int i = 0; i < m_VentHoles.Count; i++)
+					for (int i = 0; i < holeCount; i++)
 					{
 						VentHole vh = m_VentHoles[i];
 						color = Color.Gray;
@@ -174,20 +201,20 @@
 				{
 					// This branch takes every direction other than South, North and East, and uses
 					// the plan Y coordinates mirrored.
-					PointF p1 = new PointF(m_Origin.X - m_LObject.Left.Y, m_Origin.Y + m_h1);
-					PointF p2 = new PointF(m_Origin.X - m_LObject.Right.Y, m_Origin.Y + m_h1);
-					dp.Lines.Add(p1, p2, string.Empty, color, 1.0f, dashStyle, layer);
-					p1 = new PointF(m_Origin.X - m_LObject.Left.Y, m_Origin.Y - m_h2);
-					p2 = new PointF(m_Origin.X - m_LObject.Right.Y, m_Origin.Y - m_h2);
-					dp.Lines.Add(p1, p2, string.Empty, color, 1.0f, dashStyle, layer);
-					p1 = new PointF(m_Origin.X - m_LObject.Left.Y, m_Origin.Y - m_h2);
-					p2 = new PointF(m_Origin.X - m_LObject.Left.Y, m_Origin.Y + m_h1);
-					dp.Lines.Add(p1, p2, string.Empty, color, 1.0f, dashStyle, layer);
-					p1 = new PointF(m_Origin.X - m_LObject.Right.Y, m_Origin.Y - m_h2);
-					p2 = new PointF(m_Origin.X - m_LObject.Right.Y, m_Origin.Y + m_h1);
+					PointF p1 = new PointF(m_Origin.X - m_LObject.Left.Y - halfWidth, m_Origin.Y + m_h1);
+					PointF p2 = new PointF(m_Origin.X - m_LObject.Right.Y + halfWidth, m_Origin.Y + m_h1);
+					dp.Lines.Add(p1, p2, string.Empty, color, 1.0f, dashStyle, layer);
+					p1 = new PointF(m_Origin.X - m_LObject.Left.Y - halfWidth, m_Origin.Y - m_h2);
+					p2 = new PointF(m_Origin.X - m_LObject.Right.Y + halfWidth, m_Origin.Y - m_h2);
+					dp.Lines.Add(p1, p2, string.Empty, color, 1.0f, dashStyle, layer);
+					p1 = new PointF(m_Origin.X - m_LObject.Left.Y - halfWidth, m_Origin.Y - m_h2);
+					p2 = new PointF(m_Origin.X - m_LObject.Left.Y - halfWidth, m_Origin.Y + m_h1);
+					dp.Lines.Add(p1, p2, string.Empty, color, 1.0f, dashStyle, layer);
+					p1 = new PointF(m_Origin.X - m_LObject.Right.Y + halfWidth, m_Origin.Y - m_h2);
+					p2 = new PointF(m_Origin.X - m_LObject.Right.Y + halfWidth, m_Origin.Y + m_h1);
 					dp.Lines.Add(p1, p2, string.Empty, color, 1.0f, dashStyle, layer);
 					
-					for (int i = 0; i < m_VentHoles.Count; i++)
+					for (int i = 0; i < holeCount; i++)
 					{
 						VentHole vh = m_VentHoles[i];
 						color = Color.Gray;
